Operations on a single message broker user or a single tenant each spell out the same preparation by hand: identifier check, resource path, target logging, authentication, error option and cancellation token. The copies already differ in layout and call order, and the one setting that really varies, how HTTP errors are treated, is easy to miss. Please rewrite these operations so the common preparation lives in one place and each method shows only what is particular to it. Callers must notice nothing: same paths, verbs, bodies, log texts, exceptions, check order and results.

The methods that work on one message broker user or one tenant id all do the same thing before they get to their own business. All but DeleteTenantAsync and ReleaseTenantAsync check the identifier, and all of them check the token, build a path, log the target, create the fluent request, await AddAuthenticationAndHeaders and then chain WithOptions and WithCancellationToken. Ten methods carry that sequence, and what really separates them is a verb, perhaps a body, a path suffix, one boolean and the way the response is read.

The repetition is not harmless. In GetUserByUserName and ResetMessageBrokerSecretAsync the value given to WithOptions is acceptNotFound, while in the others it is false, including the GetTenantByIdAsync overload that does take an acceptNotFound argument. That is the most interesting decision in each method, and it sits in the middle of a chain that looks the same everywhere. Someone who copies the wrong neighbour gets a different treatment of HTTP errors without any compiler complaint.

I want three private helpers. One turns a user name into the message broker path, one turns a tenant id into the version-2 tenant path, and one takes a path and gives back a request that is logged, authenticated and configured. Each endpoint method then reads as path, token check, request, result, and the boolean is a plain argument on the line that names the verb.

I do not go further and let a helper read the response as well. The methods finish in different ways: As for the plain models, GetSingleResultAsync where not-found matters, GetDeleteResultAsync for the broker user, and a comparison with NoContent in DeleteTenantAsync. Folding those together would need a mode switch or several near-identical generics, and it would hide exactly the part a reader comes for. Returning the IRequest keeps that choice in the method.

The identifier check belongs with the path, because the check exists to protect the path: an empty name would otherwise address the collection and not a user. Both path helpers keep string.IsNullOrEmpty and ArgumentNullException, and their parameters are called userName and tenantId, so nameof yields the same ParamName a caller gets today.

Order needs some care. Today a bad identifier wins over a cancelled token in the methods that validate. If the path helper runs first and ct.ThrowIfCancellationRequested follows, that stays true; the only shift is that a string is assembled before the token is looked at, which contacts nothing. In UpdateTenantAsync the sequence is tenantId, then model, then token, so the path has to be built before the model check, and a call with both arguments null still complains about tenantId.

DeleteTenantAsync and ReleaseTenantAsync are different. They use ApiVersionPrefix, not ApiVersion2Prefix, and they have no identifier check of their own; the token is tested first and Uri.EscapeDataString then throws for a null id. Sending them through the tenant path helper would move them to another API version and would make an empty id throw where it does not today. So they keep their own paths and share only the request preparation.

Logging moves into the shared step too, since every one of these methods writes a short phrase followed by the combined URI at Debug level. The phrase becomes an argument and the helper joins it to CombineUri(resource) with one space, so the text is identical character for character. DeleteTenantAsync logs "Create or update data to", which is an odd phrase for a delete, but log texts are supposed to stay, so I leave it alone.

To keep the log ahead of the creation of the request, the helper takes a delegate from path to IRequest and not a finished request. With a finished request, Client.PutAsync(resource, model) would run before the log entry, and if preparing the body failed, the entry naming the target would be missing. The delegate also lets each method go on using the same Client call as now, including the empty object that MaintenanceAsync posts.

Take CreateUserAsync with the name "a b". Today the path is the value of ApiVersionPrefix followed by /MessageBroker/a%20b, the log text starts with "Create data to", and the request is a POST without a body and with WithOptions(false). Afterwards BuildMessageBrokerUserResource returns the same string, PrepareRequestAsync logs the same phrase and combined URI, and the delegate makes the same PostAsync call with false. For ResetMessageBrokerSecretAsync the suffix /ResetSecret is put behind that result, so the path ends in a%20b/ResetSecret in both cases.

Take MaintenanceAsync with an empty tenantId and a token that is already cancelled. Today the IsNullOrEmpty check fires first and the caller gets ArgumentNullException for tenantId. With the path helper called first, the outcome is the same. DeleteTenantAsync with a null tenantId and a cancelled token gives OperationCanceledException today, because its token check comes before the path, and it still does, since I keep that check where it is.

One call order does change inside the request. In the GetTenantByIdAsync overload with a filter, WithArguments(baseEntityFilter) sits between WithOptions and WithCancellationToken; afterwards it follows both. The arguments and the token are separate settings on the request, and the options still come before the arguments, so the query string should be unaffected. I also keep false for this overload even though acceptNotFound is available. Whether true would be better depends on how GetSingleResultAsync deals with a 404, which has to be checked separately, and changing it here would break the promise that nothing differs.

Nothing on the outside has to follow. The helpers are private, and the endpoint signatures and the constructor are untouched, so the service collection extensions and the tests that construct IdentityProviderClient with options, logger and providers keep compiling. The comment at the top of the file does need to follow: it describes the steps as something each method does in a fixed order, so it should say that the single-user and single-tenant operations share them and validate the identifier before the token.

The existing client tests already run against a server base URL, so that is probably the right place to pin this down. I would assert verb, escaped path and body for each of the ten operations, with a name containing a space and a slash so that lost escaping shows up. Beyond that I would cover the precedence cases: empty identifier with a cancelled token, null tenantId and null model together in UpdateTenantAsync, and null tenantId with a cancelled token in DeleteTenantAsync. A check that DeleteTenantAsync and ReleaseTenantAsync stay on the first API version guards against the most tempting later simplification.

@@ -4,7 +4,10 @@
  * method checks the cancellation token (and usually its identifier argument), then builds a
  * relative resource under ApiVersionPrefix or ApiVersion2Prefix with path segments escaped by
  * Uri.EscapeDataString, and logs the target. It then creates the fluent request on Client, awaits
- * AddAuthenticationAndHeaders on it, and chains WithOptions and WithCancellationToken. The
+ * AddAuthenticationAndHeaders on it, and chains WithOptions and WithCancellationToken. Operations
+ * on one message broker user or one tenant id share these steps through the private helpers at the
+ * end of this file; where a helper also validates the identifier and builds the path, that happens
+ * just before the cancellation token is checked. The
  * response is read in one of three ways: deserialized with As<T>, passed to the shared helpers
  * GetSingleResultAsync or GetDeleteResultAsync, or judged by its raw status code.
  */
@@ -40,26 +43,13 @@
     async Task<MessageBrokerManagementUserModelCreateResult> IIdentityProviderClientMessageBrokerEndpoint.CreateUserAsync(string userName, CancellationToken ct)
     {
 
-        // IsNullOrEmpty also rejects "", so an empty name throws ArgumentNullException the same
-        // way a null name does.
-        if (string.IsNullOrEmpty(userName))
-        {
-            throw new ArgumentNullException(nameof(userName));
-        }
+        var resource = BuildMessageBrokerUserResource(userName);
 
         // Checked before any request is built, so an already cancelled token throws
         // OperationCanceledException without contacting the server.
         ct.ThrowIfCancellationRequested();
 
-
-        var resource = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}";
-
-        Logger.LogDebug($"Create data to {CombineUri(resource)}");
-
-
-        var request = (await AddAuthenticationAndHeaders(Client.PostAsync(resource), ct))
-               .WithOptions(false)
-               .WithCancellationToken(ct);
+        var request = await PrepareRequestAsync("Create data to", resource, path => Client.PostAsync(path), false, ct);
 
         // The response body is deserialized into the create-result type that
         // ResetMessageBrokerSecretAsync also returns.
@@ -73,22 +63,11 @@
     async Task<bool> IIdentityProviderClientMessageBrokerEndpoint.DeleteUserAsync(string userName, CancellationToken ct)
     {
 
-        if (string.IsNullOrEmpty(userName))
-        {
-            throw new ArgumentNullException(nameof(userName));
-        }
-
-        ct.ThrowIfCancellationRequested();
-
-
-        var resource = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}";
-
-        Logger.LogDebug($"Delete data from {CombineUri(resource)}");
-
-
-        var request = (await AddAuthenticationAndHeaders(Client.DeleteAsync(resource), ct))
-               .WithOptions(false)
-                .WithCancellationToken(ct);
+        var resource = BuildMessageBrokerUserResource(userName);
+
+        ct.ThrowIfCancellationRequested();
+
+        var request = await PrepareRequestAsync("Delete data from", resource, path => Client.DeleteAsync(path), false, ct);
 
         return await this.GetDeleteResultAsync(request, ct);
 
@@ -101,22 +80,11 @@
     async Task<MessageBrokerManagementUserModel> IIdentityProviderClientMessageBrokerEndpoint.GetUserByUserName(string userName, bool acceptNotFound, CancellationToken ct)
     {
 
-        if (string.IsNullOrEmpty(userName))
-        {
-            throw new ArgumentNullException(nameof(userName));
-        }
-
-        ct.ThrowIfCancellationRequested();
-
-
-        var resource = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}";
-
-        Logger.LogDebug($"Get data from {CombineUri(resource)}");
-
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-               .WithOptions(acceptNotFound)
-                .WithCancellationToken(ct);
+        var resource = BuildMessageBrokerUserResource(userName);
+
+        ct.ThrowIfCancellationRequested();
+
+        var request = await PrepareRequestAsync("Get data from", resource, path => Client.GetAsync(path), acceptNotFound, ct);
 
         return await GetSingleResultAsync<MessageBrokerManagementUserModel>(request, acceptNotFound, ct);
     }
@@ -129,22 +97,11 @@
     async Task<MessageBrokerManagementUserModelCreateResult> IIdentityProviderClientMessageBrokerEndpoint.ResetMessageBrokerSecretAsync(string userName, bool acceptNotFound, CancellationToken ct)
     {
 
-        if (string.IsNullOrEmpty(userName))
-        {
-            throw new ArgumentNullException(nameof(userName));
-        }
-
-        ct.ThrowIfCancellationRequested();
-
-
-        var resource = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}/ResetSecret";
-
-        Logger.LogDebug($"Create data to {CombineUri(resource)}");
-
-
-        var request = (await AddAuthenticationAndHeaders(Client.PostAsync(resource), ct))
-               .WithOptions(acceptNotFound)
-               .WithCancellationToken(ct);
+        var resource = $"{BuildMessageBrokerUserResource(userName)}/ResetSecret";
+
+        ct.ThrowIfCancellationRequested();
+
+        var request = await PrepareRequestAsync("Create data to", resource, path => Client.PostAsync(path), acceptNotFound, ct);
 
         return await this.GetSingleResultAsync<MessageBrokerManagementUserModelCreateResult>(request, acceptNotFound, ct);
 
@@ -250,11 +207,8 @@
         ct.ThrowIfCancellationRequested();
 
         var resource = $"{ApiVersionPrefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
-        Logger.LogDebug($"Create or update data to {CombineUri(resource)}");
-
-        var request = (await AddAuthenticationAndHeaders(Client.DeleteAsync(resource), ct))
-               .WithOptions(false)
-               .WithCancellationToken(ct);
+
+        var request = await PrepareRequestAsync("Create or update data to", resource, path => Client.DeleteAsync(path), false, ct);
 
         var response = await request.AsResponse();
 
@@ -274,11 +228,8 @@
         ct.ThrowIfCancellationRequested();
 
          var resource = $"{ApiVersionPrefix}/Tenants/{Uri.EscapeDataString(tenantId)}/release";
-        Logger.LogDebug($"Release request to {CombineUri(resource)}");
-
-        var request = (await AddAuthenticationAndHeaders(Client.PutAsync(resource), ct))
-               .WithOptions(false)
-               .WithCancellationToken(ct);
+
+        var request = await PrepareRequestAsync("Release request to", resource, path => Client.PutAsync(path), false, ct);
 
         await request.AsResponse();
 
@@ -295,17 +246,14 @@
                                            CancellationToken ct)
     {
 
-        if (string.IsNullOrEmpty(tenantId)) { throw new ArgumentNullException(nameof(tenantId)); }
+        // Built first, so a missing tenantId is reported ahead of a missing model.
+        var resource = BuildTenantVersion2Resource(tenantId);
+
         if (model is null) { throw new ArgumentNullException(nameof(model)); }
-       
-        ct.ThrowIfCancellationRequested();
-
-        var resource = $"{ApiVersion2Prefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
-        Logger.LogDebug($"Update data {CombineUri(resource)}");
-
-        var request = (await AddAuthenticationAndHeaders(Client.PutAsync(resource, model), ct))
-               .WithOptions(false)
-               .WithCancellationToken(ct);
+
+        ct.ThrowIfCancellationRequested();
+
+        var request = await PrepareRequestAsync("Update data", resource, path => Client.PutAsync(path, model), false, ct);
 
         return await request.As<TenantModel2>();
     }
@@ -359,22 +307,11 @@
     /// </summary>
     async Task<TenantModel2> IIdentityProviderClientTenantEndpoint.GetTenantByIdAsync(string tenantId, CancellationToken ct)
     {
-        if (string.IsNullOrEmpty(tenantId))
-        {
-            throw new ArgumentNullException(nameof(tenantId));
-        }
-
-        ct.ThrowIfCancellationRequested();
-
-
-        var resource = $"{ApiVersion2Prefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
-
-        Logger.LogDebug($"Get data {CombineUri(resource)}");
-
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-               .WithOptions(false)
-                .WithCancellationToken(ct);
+        var resource = BuildTenantVersion2Resource(tenantId);
+
+        ct.ThrowIfCancellationRequested();
+
+        var request = await PrepareRequestAsync("Get data", resource, path => Client.GetAsync(path), false, ct);
 
         return await request.As<TenantModel2>();
     }
@@ -386,23 +323,12 @@
     /// </summary>
     async Task<TenantModel2> IIdentityProviderClientTenantEndpoint.GetTenantByIdAsync(string tenantId, bool acceptNotFound, BaseEntityFilter baseEntityFilter, CancellationToken ct)
     {
-        if (string.IsNullOrEmpty(tenantId))
-        {
-            throw new ArgumentNullException(nameof(tenantId));
-        }
-
-        ct.ThrowIfCancellationRequested();
-
-
-        var resource = $"{ApiVersion2Prefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
-
-        Logger.LogDebug($"Get data {CombineUri(resource)}");
-
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-               .WithOptions(false)
-              .WithArguments(baseEntityFilter)
-                .WithCancellationToken(ct);
+        var resource = BuildTenantVersion2Resource(tenantId);
+
+        ct.ThrowIfCancellationRequested();
+
+        var request = (await PrepareRequestAsync("Get data", resource, path => Client.GetAsync(path), false, ct))
+               .WithArguments(baseEntityFilter);
 
         return await this.GetSingleResultAsync<TenantModel2>(request, acceptNotFound, ct);
     }
@@ -411,22 +337,13 @@
     async Task<TenantModel2> IIdentityProviderClientTenantEndpoint.MaintenanceAsync(string tenantId, CancellationToken ct)
     {
 
-        if (string.IsNullOrEmpty(tenantId))
-        {
-            throw new ArgumentNullException(nameof(tenantId));
-        }
-
-        ct.ThrowIfCancellationRequested();
-
         //Maintenance
-        var resource = $"{ApiVersion2Prefix}/Tenants/{Uri.EscapeDataString(tenantId)}/Maintenance";
-
-        Logger.LogDebug($"Maintenance tenant data {CombineUri(resource)}");
+        var resource = $"{BuildTenantVersion2Resource(tenantId)}/Maintenance";
+
+        ct.ThrowIfCancellationRequested();
 
         //just for Post method needed; create empty object
-        var request = (await AddAuthenticationAndHeaders(Client.PostAsync(resource, new { }), ct))
-               .WithOptions(false)
-                .WithCancellationToken(ct);
+        var request = await PrepareRequestAsync("Maintenance tenant data", resource, path => Client.PostAsync(path, new { }), false, ct);
 
         // The endpoint returns the tenant, which is deserialized into TenantModel2.
         return await request.As<TenantModel2>();
@@ -506,5 +423,62 @@
 
     }
 
+    /// <summary>
+    /// Validates the user name and returns the relative path of that message broker user. Create,
+    /// delete and lookup use the path as it is; sub-paths such as ResetSecret are appended by the
+    /// caller.
+    /// </summary>
+    private string BuildMessageBrokerUserResource(string userName)
+    {
+        // IsNullOrEmpty also rejects "", so an empty name throws ArgumentNullException the same
+        // way a null name does.
+        if (string.IsNullOrEmpty(userName))
+        {
+            throw new ArgumentNullException(nameof(userName));
+        }
+
+        return $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}";
+    }
+
+    /// <summary>
+    /// Validates the tenant id and returns the relative path of that tenant under
+    /// ApiVersion2Prefix. Deleting and releasing a tenant live under ApiVersionPrefix and therefore
+    /// build their own paths.
+    /// </summary>
+    private string BuildTenantVersion2Resource(string tenantId)
+    {
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            throw new ArgumentNullException(nameof(tenantId));
+        }
+
+        return $"{ApiVersion2Prefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
+    }
+
+    /// <summary>
+    /// Logs the target, creates the request, and adds authentication, headers, the error option and
+    /// the cancellation token. The request is returned unsent, so each operation decides how its
+    /// response is read.
+    /// </summary>
+    /// <param name="logText">Text that precedes the combined URI in the debug log.</param>
+    /// <param name="resource">Relative path, already escaped.</param>
+    /// <param name="createRequest">Creates the request for the path on Client.</param>
+    /// <param name="ignoreHttpErrors">Passed to WithOptions; true lets a failing status arrive as a response.</param>
+    /// <param name="ct">Token used for authentication and for the request itself.</param>
+    private async Task<IRequest> PrepareRequestAsync(string logText,
+                                                     string resource,
+                                                     Func<string, IRequest> createRequest,
+                                                     bool ignoreHttpErrors,
+                                                     CancellationToken ct)
+    {
+        // The request is created through a delegate so that the target is logged even when
+        // creating the request, for example preparing its body, fails.
+        Logger.LogDebug($"{logText} {CombineUri(resource)}");
+
+        return (await AddAuthenticationAndHeaders(createRequest(resource), ct))
+               .WithOptions(ignoreHttpErrors)
+               .WithCancellationToken(ct);
+    }
+
 
 }
